A pistol can get stuck to the pointer. If `Working` is switched off while the player is holding a pistol, the release is ignored. The drag never stops, the pistol keeps following the pointer, and its collider stays off. The same happens if the pistol is disabled mid-drag: it comes back stranded and cannot be touched.

A release should also count only when that touch actually started a drag. Today a touch that was refused at the start can still report a release.

Whatever happens while a pistol is in the hand, it should end up back home and touchable.

Today a drag begins in `TouchStart`. That happens only when the touch picked this pistol, `working` is true, and no sequence is playing. It turns the collider off, stores a new `transformPosition` coroutine in `MovePistol` and starts it. That coroutine loops forever, placing the pistol under the pointer at z -2 every frame. The only place that stops it is `TouchUp`, and `TouchUp` does so only if `working` is still true at that moment. Both the `TouchUpEvent` raise and the `StopCoroutine` sit inside that check.

So the end of a drag depends on `Working`, a value the pistol does not own. `GameManager` sets `controller.Working = true` and probably turns it off again when a pistol leaves play. If that happens while the pistol is in the hand, the release does nothing. Say the player holds the pistol at world (3, 1) and `Working` drops to false, then lets go. `TouchUp` sees `working == false` and skips everything. The coroutine keeps moving the pistol with the pointer, the collider stays disabled, and nothing ever calls `TurnPistolBack`.

It can get worse. `GameManager` also sets `controller.col.enabled = true` next to `Working = true`. If both are set again later, the next `TouchStart` starts a second coroutine and overwrites `MovePistol`. The first coroutine then has no reference left, so nothing can stop it.

The same gap shows the other way round. `TouchUp` does not know whether this touch started a drag at all. A touch refused by `TouchStart` because a sequence was still playing can still end with the pistol picked and `working` true. That raises `TouchUpEvent`, and `CheckPistol` judges a pistol the player never moved.

So the pistol needs to know for itself whether it is being dragged. I am adding a private `dragging` flag. `TouchStart` sets it alongside disabling the collider. It also refuses a new drag while one is running, so `MovePistol` can never be overwritten. `TouchUp` then tests `dragging` instead of `working`.

I considered keeping the `working` test and also requiring `MovePistol != null`. I rejected it: `MovePistol` is never cleared today, so it stays non-null after the first drag and cannot tell a live drag from an old one. A separate flag, plus clearing `MovePistol` when the drag ends, states the intent directly.

Stopping a drag becomes a small private `StopDrag` helper. It stops and forgets the coroutine and clears the flag. It is needed in three places: the release, the `Working` setter, and `OnDisable`. It deliberately leaves the pistol where it is and does not touch the collider. Restoring those is the job of whoever ends the drag. On a normal release that is `GameManager`, through `TurnPistolBack` and its final callback.

In `TouchUp` I now end the drag before raising `TouchUpEvent`, not after. Stopping the coroutine does not move the transform; it only prevents the next frame's update. So `GameManager` still measures the distance to the tank from the release position, just as the comment on `TouchUp` promises. The order matters because the handler may well set `Working` to false, for example for a pistol that was just placed. If the drag were still marked active, the new setter logic would cancel it and send the pistol home. That would fight with a `SetPistolTank` sequence the same handler may start. I am rewriting the summary comment on `TouchUp` to describe the new order and the ignored release.

The `Working` setter gets the cancellation path. When it is set to false while `dragging` is true, it calls `StopDrag` and then `TurnPistolBack`. That reuses the existing return: rotate to 0 in 0.1 s, move home over distance divided by `speed`, re-enable the collider in the appended callback, then snap to `startPosition` when the sequence completes. In the earlier example, the pistol at (3, 1) now stops following the pointer as soon as `Working` goes false and flies back to its start. It is touchable again once the sequence ends. Setting `Working` to true, or to false when no drag is running, behaves exactly as before.

`OnDisable` covers the other way a drag can end silently. Unity stops the coroutine when the behaviour is disabled, but nothing resets the pistol. It stays wherever the pointer left it, with its collider off and `dragging` still set, so on re-enable it would refuse every new drag. When a drag is live, `OnDisable` now calls `StopDrag`, puts the pistol at `startPosition` right away, and turns the collider back on. I snap the pistol home instead of animating it, because a disabled object should not be left mid-flight.

All of this sits behind the `dragging` check. So a disable that happens before `Start` has run cannot touch an unassigned `col`, since no drag can have started yet. I am also extending the header comment, which says the collider stays off until the return sequence ends, to mention this early restore.

Some things stay as they are. The `pickedObject` checks in `TouchStart` and `TouchUp` stay, and so does the rule that a drag starts only when `working` is true and no sequence is playing. `TouchUpEvent` keeps its signature, and `col`, `type`, `Working` and `TurnPistolBack` keep their public shape, so the `GameManager` code keeps compiling and working. The one difference a caller sees: `TouchUpEvent` now fires only for a touch that actually started a drag, and setting `Working` to false mid-drag now sends the pistol home.

Tests should pin down five cases. First, a normal grab and release raises `TouchUpEvent` once, with the pistol still at its release position. Second, setting `Working` to false mid-drag stops the pointer following and starts the return, and the collider comes back at the end. Third, a later release after that cancellation raises nothing. Fourth, a second touch start during a drag does not start another coroutine. Fifth, disabling mid-drag leaves the pistol at `startPosition` with its collider enabled.

@@ -2,8 +2,9 @@
  * A draggable fuel pistol that follows the pointer while touched and reports its release to
  * GameManager through TouchUpEvent. A drag starts only when Working is set and no return animation
  * is playing. The collider stays off from the start of the drag until TurnPistolBack's sequence
- * ends. TurnPistolBack rotates the pistol upright and moves it back to its starting local
- * position.
+ * ends, or until the pistol is disabled mid-drag, which puts it straight back home. Clearing
+ * Working mid-drag drops the pistol and sends it back. TurnPistolBack rotates the pistol upright
+ * and moves it back to its starting local position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// Holds the running drag coroutine so that TouchUp can stop that same instance.
         /// </summary>
         private IEnumerator MovePistol;
+        /// <summary>
+        /// True from the moment a drag starts until it is released or cancelled. A touch that did
+        /// not start a drag is ignored on release.
+        /// </summary>
+        private bool dragging;
         private Sequence seq;
         SpriteRenderer ren;
         public Collider2D col;
@@ -39,6 +45,13 @@
             set
             {
                 working = value;
+                if (!working && dragging)
+                {
+                    // Taken out of play while in the hand: drop the pistol and send it home,
+                    // otherwise it keeps following the pointer with its collider off.
+                    StopDrag();
+                    TurnPistolBack();
+                }
             }
         }
 
@@ -58,6 +71,14 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            if (dragging)
+            {
+                // Disabling stops the drag coroutine without a release, so put the pistol back
+                // where it belongs and make it touchable again for the next time it is enabled.
+                StopDrag();
+                transform.localPosition = startPosition;
+                col.enabled = true;
+            }
         }
 
         /// <summary>
@@ -68,12 +89,14 @@
         {
             if (gesture.pickedObject == gameObject)
             {
-                if (working)
+                if (working && !dragging)
                 {
                     if (seq == null || !seq.IsPlaying())
                     {
-                        // Re-enabled only by the final callback of TurnPistolBack's sequence.
+                        // Re-enabled by the final callback of TurnPistolBack's sequence, or by
+                        // OnDisable if the pistol is disabled mid-drag.
                         col.enabled = false;
+                        dragging = true;
                         MovePistol = transformPosition();
                         StartCoroutine(MovePistol);
                         TutorialManager.Instance.SwitchOff();
@@ -83,22 +106,21 @@
         }
 
         /// <summary>
-        /// Raises TouchUpEvent before stopping the drag. GameManager measures the distance to the
-        /// tank from the position where the pistol was released.
+        /// Ends the drag this pistol started and then raises TouchUpEvent, so the handler may
+        /// change Working freely. Stopping the drag does not move the pistol, so GameManager still
+        /// measures the distance to the tank from the position where it was released. A touch that
+        /// did not start a drag raises nothing.
         /// </summary>
         protected override void TouchUp(Gesture gesture)
         {
             if (gesture.pickedObject == gameObject)
             {
-                if (working)
+                if (dragging)
                 {
+                    StopDrag();
                     if (TouchUpEvent != null)
                     {
                         TouchUpEvent(this);
-                    }
-                    if (MovePistol != null)
-                    {
-                        StopCoroutine(MovePistol);
                     }
                 }
             }
@@ -136,6 +158,20 @@
         }
 
         /// <summary>
+        /// Stops the drag coroutine and forgets it. Leaves the pistol where it is; restoring its
+        /// position and collider is up to whoever ends the drag.
+        /// </summary>
+        void StopDrag()
+        {
+            if (MovePistol != null)
+            {
+                StopCoroutine(MovePistol);
+                MovePistol = null;
+            }
+            dragging = false;
+        }
+
+        /// <summary>
         /// Runs every frame until stopped, placing the pistol under the pointer at z -2.
         /// </summary>
         IEnumerator transformPosition()
